An entity's goals can only be cleared all at once, so calling off queued orders also aborts the one being carried out. Callers should be able to drop just the queued goals and let the current one finish. Existing calls must keep clearing everything.

ClearGoals takes an entity, looks up its EntityGoalsCollection and, if there is one, calls Clear, which walks over every goal in mGoals. There is no way to say how much should go. The first entry is the goal in progress and the rest are only waiting, yet both are treated alike. A caller that wants to cancel a unit's follow-up orders therefore has to interrupt what the unit is doing and give that goal again, which probably loses whatever progress the goal holds.

I add an optional keepCurrent parameter to ClearGoals, false by default. The scripted unit state command, the unit goal command and the formation code all call it with the entity alone, so they compile as they are and still reach Clear. I prefer this to a separate public method because it is the same request with a narrower reach. Inside, I give the narrower case its own private ClearQueued and leave Clear alone: folding both into one loop would mean reworking the path every present caller takes, for little gain.

ClearQueued starts at index 1, calls Remove with mOwner on each waiting goal so that each is told it is dropped, and only then cuts the list down to its first entry. The range removal needs the check for more than one goal, because with an empty list the count passed to RemoveRange would be -1 and it would throw. With no goals or a single one, the method does nothing. Since the first entry never moves, this should also be safe to call while the current goal is being performed.

Take a unit with goals A, B and C, where A is in progress. Today ClearGoals(unit) clears all three, and it still does. ClearGoals(unit, true) calls Remove on B and C and leaves A as the only goal. A test should pin down both results, check that A receives no Remove call in the second case, and cover an empty list and a list of one with keepCurrent set.

@@ -43,12 +43,22 @@
             goals.mGoals.Add(goal);
         }
 
-        public static void ClearGoals(Entity entity)
+        /// <summary>
+        /// Removes the entity's goals; with keepCurrent, only those queued behind the current one.
+        /// </summary>
+        public static void ClearGoals(Entity entity, bool keepCurrent = false)
         {
             EntityGoalsCollection goals = entity.GetComponent<EntityGoalsCollection>(ComponentType.EntityGoalsCollection);
             if (goals != null)
             {
-                goals.Clear();
+                if (keepCurrent)
+                {
+                    goals.ClearQueued();
+                }
+                else
+                {
+                    goals.Clear();
+                }
             }
         }
 
@@ -147,6 +157,18 @@
             }
         }
 
+        private void ClearQueued()
+        {
+            for (int i = 1; i < mGoals.Count; i++)
+            {
+                mGoals[i].Remove(mOwner);
+            }
+            if (mGoals.Count > 1)
+            {
+                mGoals.RemoveRange(1, mGoals.Count - 1);
+            }
+        }
+
         private void Clear()
         {
             foreach (EntityGoalBase goal in mGoals)
